Initialising an employee for a process date only overwrites the pay figures when a pay record exists, and the contribution figures when a pension record is supplied. If the same employee is initialised again for a date that lacks either one, the earlier date's amounts remain under the new process date. Alerts and salary calculations can then run on the wrong period. After initialising, every period figure should belong to the requested date, with zero where there is no record, even when the pay lookup fails. Callers also need to be able to tell a missing pay or pension record from one whose amounts are zero.

InitialiseForProcessDate stores the new ProcessDate at once, then asks the navigation for the period's pay, and only touches the pay figures inside the check that pay is not null. The contribution figures are handled the same way behind a check on employeePension. The comments above both checks say plainly that the fields keep what they held before. So the method promises figures for a date, yet what it delivers can be a mixture of two dates.

Take an employee initialised for a date whose pay record has PensionableHrsCur of 30 and PensionableHrsHol of 7.5. PeriodTotalHours reads 37.5, which is right. Now the same instance is initialised for a later date with no pay record and a null pension. Under the present lines ProcessDate moves on, but PeriodHours is still 30, PeriodHoursAdv is still 7.5 and the total is still 37.5. Nothing on the object hints that those hours belong to another period.

This matters because the readers of these properties take them at face value. The alert generator treats PeriodSxP greater than zero as a condition in its own right, so a leftover amount can keep that condition true for a date that has no pay at all. The pension calculator annualises PeriodTotalPensionablePay over PeriodTotalHours once the hours exceed 0.01, so leftover hours and pay yield a believable salary built from the wrong period. A believable wrong number is worse than an obvious gap.

The first half of the remedy is to put all twelve stored figures back to zero at the start of every initialisation. I prefer one private method that does this to an else branch on each check. Else branches would give the right answer on a normal return, but they would scatter the list of figures over two places, and they would do nothing for the case where the lookup itself fails.

That failure case decides the ordering. Navigation.PayForPeriod throws when Navigation is null, and today that happens after ProcessDate has already changed, which leaves the new date sitting on top of the old amounts. If I clear first, then store the date, then look up the pay, a caller who catches the exception finds the new date with zeros. The exception itself still reaches the caller as it does now, because I add no guard around the lookup.

Clearing alone creates a smaller ambiguity. A zero in PeriodHours could mean that the pay record holds zero hours or that there is no pay record, and a zero contribution has the same double meaning. The pension side is already loose here, since a null EmployeeAmount on a real record is stored as 0.0. Once absence also becomes zero, the object has to say which case applies, or the correction would hide information that someone may reasonably want.

So the second half is a pair of booleans, HasPeriodPay and HasPeriodPension. I considered making the figures nullable instead, which would express absence directly. That would change the type of properties that existing code passes around as double, for instance into the weekly and yearly conversions, and each of those callers would have to change. Two additional read-only flags leave every current reader compiling as it does today.

The flags have private setters because they state what the initialisation found, not something a caller should claim. The figures keep their public setters, so someone could still fill PeriodHours by hand and the flag would stay false. I think that is the honest answer, and the comment on the flag says that it speaks about the latest initialisation. Before the first initialisation both flags are false, which fits figures that start at zero.

I set HasPeriodPay only after the last pay amount is stored. TotalSxP is a method call and could conceivably throw, and in that event the flag should not claim that a complete set of pay figures is present. On the pension side the amounts are plain member reads with a null test, so setting the flag as the block opens is enough.

The conversion of the amounts stays as it is. A pension record with EmployerAmount of null still gives 0.0 for PeriodEmployerPensionContribution, but HasPeriodPension is now true, whereas a null record gives the same 0.0 with the flag false. For the second date in my example the new lines give PeriodHours 0, PeriodHoursAdv 0, PeriodTotalHours 0 and both flags false. PeriodTotalHours needs no clearing of its own because it is computed from its two parts on every read. LastCalculatedDate is deliberately left out of the clearing: the mapping fills it from the stored entity, so it does not describe the process date.

One risk deserves a check before this goes out. A caller might pass a null pension on a second call precisely because it wants to keep the contributions from the first, and that caller would now see zeros. I think this is unlikely, since the amounts would be attached to a different date, but the call sites still have to be looked at. It also has to be checked that PayForPeriod does not itself read the employee's previous figures, though it receives the date as an argument and probably has no need to. The comments that describe the old retention become false and have to be reworded too, along with the summary at the top, which should mention that the flags are neither cloned nor hashed.

A test should initialise one instance twice, first with both records and then with neither, and pin all twelve stored figures at zero, both flags at false and ProcessDate at the second date. Two mixed cases, pay without pension and pension without pay, show that each flag follows its own record. A pension record whose amounts are all null should give zeros with HasPeriodPension true. Finally, a lookup that throws on the second call should leave the new date, zeros and false flags behind, because that is the case most easily lost if somebody later reorders the opening lines.

@@ -2,9 +2,11 @@
  * Employee projection that carries identity fields from mapping and, once InitialiseForProcessDate
  * has run, the pay and pension figures for one process date. That method pulls the period's pay
  * through the employee navigation and copies contribution amounts from a supplied pension record,
- * turning each missing nullable amount into zero. Navigation must therefore be assigned before
- * initialising. Clone and GetHashCode cover only the five identity fields, so the period figures
- * and ProcessDate are neither copied nor hashed.
+ * turning each missing nullable amount into zero. Every run first clears the figures of the run
+ * before it, and HasPeriodPay and HasPeriodPension tell a missing record from one holding zeros.
+ * Navigation must be assigned before initialising. Clone and GetHashCode cover only the five
+ * identity fields, so the period figures, the two flags and ProcessDate are neither copied nor
+ * hashed.
  */
 using System;
 using SDK.DomainServices;
@@ -39,6 +41,11 @@
         public EmploymentStatusType EmploymentType { get; set; }
         public EmployeePaymentPeriod PaymentPeriod { get; set; }
         public DateTime ProcessDate { get; set; }
+        /// <summary>
+        /// True when the latest InitialiseForProcessDate found a pay record for its date. When false
+        /// after initialising, the zeros in the pay figures mean "no record" rather than "nothing paid".
+        /// </summary>
+        public bool HasPeriodPay { get; private set; }
         public double PeriodSxP { get; set; }
         public double PeriodHours { get; set; }
         public double PeriodHoursAdv { get; set; }
@@ -48,6 +55,11 @@
         /// </summary>
         public double PeriodTotalHours { get { return PeriodHours + PeriodHoursAdv; } }
         public double PeriodTotalPensionablePay { get; set; }
+        /// <summary>
+        /// True when the latest InitialiseForProcessDate was given a pension record. It stays true
+        /// for a record whose amounts are all missing, although every contribution is then zero.
+        /// </summary>
+        public bool HasPeriodPension { get; private set; }
         public double PeriodEmployeeAPCAmount { get; set; }
         public double PeriodEmployeeAPCAmountAdv { get; set; }
         public double PeriodEmployerAPCAmount { get; set; }
@@ -58,27 +70,38 @@
         public double PeriodEmployerPensionContributionAdv { get; set; }
         public DateTime? LastCalculatedDate { get; set; }
 
+        /// <summary>
+        /// Loads the pay and pension figures for one process date. Figures from an earlier call never
+        /// survive: where a record is missing, its figures are zero and its flag is false.
+        /// </summary>
+        /// <param name="processDate">The date whose pay period is looked up.</param>
+        /// <param name="employeePension">The pension record for that date, or null if there is none.</param>
         public void InitialiseForProcessDate(DateTime processDate, EmployeePension employeePension)
         {
+            // Cleared before the lookup, so that a lookup that throws cannot leave the amounts of
+            // another period under the new ProcessDate.
+            ClearPeriodFigures();
             ProcessDate = processDate;
 
             // Throws if Navigation is null, because the pay lookup goes through it.
             EmployeePay pay = Navigation.PayForPeriod(processDate);
-            // When no pay record exists the pay fields are not reset, so they keep whatever values
-            // they held before this call.
+            // When no pay record exists the pay fields stay at the zeros set above.
             if (pay != null)
             {
                 PeriodSxP = pay.TotalSxP();
                 PeriodHours = pay.PensionableHrsCur;
                 PeriodHoursAdv = pay.PensionableHrsHol;
                 PeriodTotalPensionablePay = pay.Pensionable == null ? 0.0D : (double)pay.Pensionable;
+                // Set last, so the flag is only true once all the pay figures are in place.
+                HasPeriodPay = true;
             }
 
-            // A null pension record leaves all eight contribution fields at their earlier values;
-            // inside, each null amount is stored as 0.0, for example a null
-            // EmployerAPCAmountAdvanced gives 0.0.
+            // A null pension record leaves all eight contribution fields at zero; inside, each null
+            // amount is stored as 0.0 too, so only HasPeriodPension tells the two cases apart.
             if (employeePension != null)
             {
+                HasPeriodPension = true;
+
                 PeriodEmployeePensionContribution = employeePension.EmployeeAmount == null ? 0.0D : (double)employeePension.EmployeeAmount;
                 PeriodEmployerPensionContribution = employeePension.EmployerAmount == null ? 0.0D : (double)employeePension.EmployerAmount;
 
@@ -90,6 +113,30 @@
                 PeriodEmployeeAPCAmountAdv = employeePension.EmployeeAPCAmountAdvanced == null ? 0.0D : (double)employeePension.EmployeeAPCAmountAdvanced;
                 PeriodEmployerAPCAmountAdv = employeePension.EmployerAPCAmountAdvanced == null ? 0.0D : (double)employeePension.EmployerAPCAmountAdvanced;
             }
+        }
+
+        /// <summary>
+        /// Puts every figure that belongs to a single process date back to zero and drops both flags.
+        /// PeriodTotalHours follows from its parts; LastCalculatedDate comes from the mapping and is
+        /// not a period figure, so it is left alone.
+        /// </summary>
+        private void ClearPeriodFigures()
+        {
+            HasPeriodPay = false;
+            PeriodSxP = 0.0D;
+            PeriodHours = 0.0D;
+            PeriodHoursAdv = 0.0D;
+            PeriodTotalPensionablePay = 0.0D;
+
+            HasPeriodPension = false;
+            PeriodEmployeePensionContribution = 0.0D;
+            PeriodEmployerPensionContribution = 0.0D;
+            PeriodEmployeePensionContributionAdv = 0.0D;
+            PeriodEmployerPensionContributionAdv = 0.0D;
+            PeriodEmployeeAPCAmount = 0.0D;
+            PeriodEmployerAPCAmount = 0.0D;
+            PeriodEmployeeAPCAmountAdv = 0.0D;
+            PeriodEmployerAPCAmountAdv = 0.0D;
         }
 
         #region IEquatable<IProjectedDomainEntity> Members
